A menu described in the menuconfiguration section can only be flat. A menuitem element nested inside another is silently ignored, and neither a dialog id nor a tooltip can be given there, although markup can set all of these. Configuration should be able to describe the same menu. Nested menuitem elements should become sub-items to any depth, in document order, and optional dialogid and tooltip attributes should be honoured, with tooltip text looked up as the item text is. Empty values, and siblings within a submenu sharing an id, should be reported as configuration errors. Existing attributes and messages stay as they are.

The constructor that takes an XmlNode is where a configured item gets its content. Today it reads attributes only: id and text are required, and scriptcontentplaceholder and mapid are optional. It never looks at the child elements of the node, so a menuitem placed inside another menuitem has no effect and raises no complaint. The author of the configuration simply gets a flat menu.

Markup does not have that limit. AddParsedSubObject accepts nested MenuItem objects, and its summary says they go to m_subControls and render through a generated ul. The machinery for submenus is therefore in place, and only the configuration route fails to feed it. The same goes for the dialog id and the tooltip: both can be set on an item from markup, but the XmlNode constructor ignores attributes of those names.

The natural place for the fix is that constructor. MenuConfigHandler could read the whole tree instead, but its list holds MenuItemConfiguration objects for the top level, and the sub-item collection belongs to MenuItem. If the handler did the nesting, it would need some way to push children into another object's private state. When each item reads its own children, the depth takes care of itself.

For building a child I want to use new MenuItemConfiguration(node).GetMenuItem(), not new MenuItem(node). Menu already turns its configured entries into controls through GetMenuItem, and specialised items such as LinkMenuItem and MeasureMenuItem exist. Going through the same class probably lets a nested element pick its item type just as a top-level one does. I still have to check that GetMenuItem ends up in this XmlNode constructor with the element it was given, because the recursion below the first nested level depends on it.

Take a menuitem with id tools and text Tools that contains a menuitem with id measure and text Measure. Under the present lines the result is one item whose m_text is Tools, assuming GetValue returns nothing for that text, and the inner element is never read. Under the new lines the outer constructor finishes its attributes, AddConfiguredSubItems selects the one inner element, and m_subControls then holds the item measure. If measure had a menuitem of its own, that item's constructor would collect it in the same way.

SelectNodes with the bare name menuitem matches direct children only, which matters here. A descendant search would attach a grandchild both to its parent and to its grandparent. Nodes come back in document order and are added in that order, so the submenu follows the file.

The two optional attributes in place today are read by two nearly identical blocks, each of which checks for null, checks for empty, throws, and assigns. Two more attributes would mean two more copies. I prefer one small helper, GetOptionalAttribute, which returns null for an absent attribute and throws for an empty one. The message is formatted from the attribute name, so mapid="" still gives "mapid attribute is empty" and scriptcontentplaceholder="" still gives its own present wording, with the same node attached.

The same rule for the new attributes has a consequence worth stating. An element that carries dialogid="" today is accepted because nobody looks at it. With the new lines it throws ConfigurationErrorsException with "dialogid attribute is empty", and tooltip="" behaves likewise. I think that is right, since the other optional attributes already treat an empty value as a mistake, and one exception to that rule would be harder to remember.

The tooltip is text shown to a user, so it should get the same lookup as the text attribute. At present the constructor passes the text to GetValue and falls back to the raw attribute when the result is null or empty. I move that choice into GetConfiguredText and use it for both. For text="Tools" the outcome is the same either way: a non-empty lookup result wins, and otherwise m_text is Tools. The dialog id is an identifier and is stored as written, as mapid is.

I read dialogid, tooltip and the nested elements after text on purpose. An element that fails today because of a missing id, an empty mapid or an empty text keeps failing with the same error, since those checks still run first. Only an element that passes all the present checks can reach the new ones.

Sub-items that share an id need a decision. The ID is what names an item's variable in the client script, so two siblings with one id would most likely leave both entries pointing at the second item, which is hard to trace from the page. AddConfiguredSubItems therefore compares each new sub-item with those already collected and throws at the offending node. The comparison ignores case because control IDs are matched that way on the server. It covers siblings only. Ids repeated elsewhere in the tree are not checked, and the top level keeps its present behaviour.

I considered letting a sub-item inherit mapid and scriptcontentplaceholder from the element around it. It would save typing, but nothing in the constructor suggests it, and a value that arrives silently from a parent is harder to reason about. Each element states its own values, and the constructor's summary says so. Revisiting that later would change any configuration written for this behaviour in which a sub-item leaves out a value that its parent sets.

Configurations that already contain nested menuitem elements do change. Those elements start to appear, and one without an id or text now fails instead of being skipped. That is the point of the feature. Items that come from markup or from the parameterless constructor do not pass through this constructor and are unaffected, but every Menu, including the one a test creates with only an ID, loads the configured items in its own constructor. LinkMenuItem has its own CreateChildControls, so whether it draws a submenu when given nested elements remains to be checked.

A test should load a small section with tools containing measure and assert that the script for tools declares measure and lists it in itemArray, with a third level added to prove the recursion. Others should pin a dialogid reaching the script, a tooltip reaching the item, the empty-value messages for the old and new attributes alike, and the failure for two siblings named measure and Measure. The comments that speak of sub-items as coming from markup alone need to mention configuration too.

@@ -3,8 +3,9 @@
  * constructor, MenuItem markup through AddParsedSubObject and, when add-ins are allowed, the
  * add-in loader in CreateChildControls. Render writes the button divs and a ul in which the
  * children render. OnPreRender emits one script block that declares each visible, licensed child's
- * client object and then builds the client menu from their IDs. MenuItem keeps nested items in a
- * private collection and adds them to a generated ul only when it builds its child controls.
+ * client object and then builds the client menu from their IDs. MenuItem keeps nested items, which
+ * come from markup or from nested menuitem config elements, in a private collection and adds them
+ * to a generated ul only when it builds its child controls.
  * MenuConfigHandler reads the section into MenuItemConfiguration objects.
  */
 namespace Talbenor.Web.UI.Controls.Menu
@@ -278,7 +279,9 @@
  
     /// <summary>
     /// Reads the section used by Menu's constructor into a list with one MenuItemConfiguration per
-    /// menuitem child element, in document order. When there are none, the list is empty.
+    /// menuitem child element, in document order. When there are none, the list is empty. Only the
+    /// top level is listed here; menuitem elements nested inside another menuitem are read by the
+    /// MenuItem built for the enclosing element.
     /// </summary>
     public class MenuConfigHandler : IConfigurationSectionHandler
     {
@@ -310,9 +313,9 @@
     }
     
 	/// <summary>
-	/// Base menu entry. Sub-items from markup are held in m_subControls rather than Controls, so
-	/// they render only through the ul that CreateChildControls builds, and GetJSObject declares
-	/// them before the item itself.
+	/// Base menu entry. Sub-items from markup or configuration are held in m_subControls rather
+	/// than Controls, so they render only through the ul that CreateChildControls builds, and
+	/// GetJSObject declares them before the item itself.
 	/// </summary>
 	[ToolboxData("<{0}:MenuItem runat=server></{0}:MenuItem>")]
 	[PersistChildren(false)]
@@ -330,9 +333,12 @@
 		}
 		/// <summary>
 		/// Builds an item from a config element. The id and text attributes are required and must
-		/// be non-empty. The scriptcontentplaceholder and mapid attributes are optional but must
-		/// not be empty when present. Any breach throws ConfigurationErrorsException pointing at
-		/// the node.
+		/// be non-empty. The scriptcontentplaceholder, mapid, dialogid and tooltip attributes are
+		/// optional but must not be empty when present. Any breach throws
+		/// ConfigurationErrorsException pointing at the node.
+		/// Nested menuitem elements become sub-items, in document order and to any depth. Each
+		/// one states its own attributes; nothing is inherited from the enclosing element. The
+		/// tooltip is only shown on an item without sub-items.
 		/// </summary>
 		public MenuItem(XmlNode menuItemConfig) : this()
 		{
@@ -348,24 +354,13 @@
 			this.ID = attrValue;
 
             //ScriptContentPlaceHolder - optional
-            attr = menuItemConfig.Attributes["scriptcontentplaceholder"];
-            if(attr != null)
-            {
-	            attrValue = attr.Value;
-	            if (string.IsNullOrEmpty(attrValue))
-	                throw new ConfigurationErrorsException("scriptcontentplaceholder attribute is empty", menuItemConfig);
-	            ScriptContentPlaceHolder = attrValue;      
-            }
-            
-               //MapId - optional
-            attr = menuItemConfig.Attributes["mapid"];
-            if(attr != null)
-            {
-	            attrValue = attr.Value;
-	            if (string.IsNullOrEmpty(attrValue))
-	                throw new ConfigurationErrorsException("mapid attribute is empty", menuItemConfig);
-	            m_mapId = attrValue; 
-	        }  
+            attrValue = GetOptionalAttribute(menuItemConfig, "scriptcontentplaceholder");
+            if(attrValue != null) ScriptContentPlaceHolder = attrValue;
+
+            //MapId - optional
+            attrValue = GetOptionalAttribute(menuItemConfig, "mapid");
+            if(attrValue != null) m_mapId = attrValue;
+
 			//text
             attr = menuItemConfig.Attributes["text"];
             if (attr == null) throw new ConfigurationErrorsException("text attribute is missing", menuItemConfig);
@@ -374,9 +369,18 @@
                 throw new ConfigurationErrorsException("text attribute is empty", menuItemConfig);
             // The text attribute is passed to GetValue. A non-empty result becomes the item text;
             // otherwise the raw attribute text is used.
-            string textValue =GetValue(textPlaceHolder);
-            if(!string.IsNullOrEmpty(textValue)) m_text = textValue;
-            else m_text = textPlaceHolder;
+            m_text = GetConfiguredText(textPlaceHolder);
+
+            //DialogID - optional
+            attrValue = GetOptionalAttribute(menuItemConfig, "dialogid");
+            if(attrValue != null) m_dialogID = attrValue;
+
+            //ToolTip - optional, looked up in the same way as the text
+            attrValue = GetOptionalAttribute(menuItemConfig, "tooltip");
+            if(attrValue != null) ToolTip = GetConfiguredText(attrValue);
+
+            //sub-items - optional, one for each nested menuitem element
+            AddConfiguredSubItems(menuItemConfig);
  			
 		}
 		public override bool IsLicenced()
@@ -524,6 +528,53 @@
 
         }
         /// <summary>
+        /// Returns the value of an optional config attribute, or null when the attribute is absent.
+        /// An attribute that is present but empty throws ConfigurationErrorsException.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode menuItemConfig, string name)
+        {
+            XmlAttribute attr = menuItemConfig.Attributes[name];
+            if (attr == null) return null;
+
+            if (string.IsNullOrEmpty(attr.Value))
+                throw new ConfigurationErrorsException(string.Format("{0} attribute is empty", name), menuItemConfig);
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Looks up display text from the config with GetValue and falls back to the attribute text
+        /// itself when the lookup gives nothing.
+        /// </summary>
+        private string GetConfiguredText(string placeHolder)
+        {
+            string textValue = GetValue(placeHolder);
+            return string.IsNullOrEmpty(textValue) ? placeHolder : textValue;
+        }
+
+        /// <summary>
+        /// Adds one sub-item for each menuitem element directly inside the given node. Deeper levels
+        /// are read by the sub-items themselves as they are built.
+        /// </summary>
+        private void AddConfiguredSubItems(XmlNode menuItemConfig)
+        {
+            XmlNodeList nodes = menuItemConfig.SelectNodes("menuitem");
+            if (nodes == null) return;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                MenuItem subItem = (MenuItem)new MenuItemConfiguration(nodes[i]).GetMenuItem();
+
+                // The ID names the client variable of the sub-item, so siblings must not share one.
+                foreach (Control ctrl in m_subControls)
+                {
+                    if (string.Equals(ctrl.ID, subItem.ID, StringComparison.OrdinalIgnoreCase))
+                        throw new ConfigurationErrorsException(string.Format("id attribute '{0}' is used by more than one sub-item", subItem.ID), nodes[i]);
+                }
+                m_subControls.Add(subItem);
+            }
+        }
+
+        /// <summary>
         /// Nested MenuItem markup goes to m_subControls, not Controls, so it renders only through
         /// the ul built above. Duplicates and non-MenuItem objects are ignored.
         /// </summary>
